Every search on the card transactions screen loses the user's place. After widening the date range, or after a cancellation reloads the list, the rows that were ticked have to be found and ticked again. The selected totals can also go on counting rows from the previous result, most clearly when the new search finds nothing. After a search, transactions that are still in the result should stay ticked and the current row should stay current. The selected count, selected amount, printing and row actions should always match what is really ticked in the new list.

Pesquisar replaces _consultaAtual with a fresh list, disables the three row buttons, calls CalcularTotais and only then binds the new list to the grid. At no point does it look at what the user had ticked, apart from the comment admitting that the totals still read _consultaSelecionada as it was before the query. That ordering is the root of both complaints: the selection is neither carried over nor cleared. It is simply left to whatever the grid does when its data source changes.

The empty result is the clearest case. When the query returns no rows, the old data source stays bound and the grid is only hidden, so nothing in that branch causes the selection to change. _consultaSelecionada keeps its earlier rows, and the totals were computed from them a few lines before. The buttons are off, yet the panel still talks about transactions that are no longer on the screen.

Take two ticked rows worth 10.50 and 4.50, followed by a search that finds nothing. Under the present lines _consultaAtual is empty while _consultaSelecionada still holds two objects, so the selected side amounts to 2 rows and 15.00 next to an empty list. Under the new lines the empty branch clears the grid's selection and refreshes from it, which sets _consultaSelecionada to null and brings the selected side back to zero.

Now take the same two rows and a wider date range that returns them along with a third worth 20.00. Today the buttons are disabled, the totals are taken from the old objects, and the rebind then probably drops the ticks, because the grid receives a new list of new objects. With the change, the 10.50 and 4.50 rows are ticked again, the third is not, and the selected side reads 2 and 15.00 from the newly loaded objects.

The rows have to be matched by IdVendasTef and not by reference, since each query builds its own VendasTef instances. The position in the list will not do either, because a different range or status moves everything. An id also gives the right answer when a transaction falls out of the result: it matches nothing and is not ticked, and no special case is needed for a changed filter or a changed company.

The previous selection must be read before the new list is bound. Assigning DataSource may well raise SelectionChanged, and that handler overwrites _consultaSelecionada, so reading it afterwards could yield null. I therefore take both the ticked rows and the focused row into locals ahead of the assignment. Whatever the grid raises in between is harmless, because the locals keep the old references.

The simpler alternative is to set _consultaSelecionada to null at the start of every search. It would make the totals honest, but it leaves the user re-ticking rows after each reload, which is the larger annoyance. Keeping the old objects and only fixing the display is worse still: printing uses the same field, so a report could carry stale data for a row that has since been cancelled. Rebuilding the selection from the reloaded rows covers both needs.

For the buttons and totals I want one routine that derives everything from the grid. The body of gridViewVendas_SelectionChanged already does that and uses neither of its arguments, so it becomes AtualizarSelecao and the handler only calls it. The handler's name and signature stay as they are, since the designer side probably wires it by name. Calling the handler from Pesquisar with null arguments would also work, but a named method says better why a search needs it.

With that routine in place, the explicit disabling after the query is redundant. AtualizarSelecao sets the buttons for whatever is ticked and recomputes the totals, and both branches of Pesquisar end in it, directly or through the restoring method. It also has to be called explicitly after restoring, because I do not want to depend on the grid raising an event when the final selection happens to equal the one it already had.

The restoring itself has some order to it. Focus is set first and ticks second, so that any selection side effect of moving the focus is wiped by ClearSelection. The ticking sits between BeginSelection and EndSelection, with EndSelection in a finally, so that a long list does not recompute the totals once per row. List indexes go through GetRowHandle, because a sorted or filtered view does not number its rows as the list does, and a handle that is not valid is skipped.

When nothing was ticked before the search, I leave the grid's own selection alone and only synchronise from it. That matters on opening: callers create the form with just a company, or with the current terminal as a preset, and the first search then has no earlier ticks to restore. The constructor does not change, so those calls keep compiling and behaving as they do. For the lookup I use ToLookup over the ids, which keeps each check cheap and needs no assumption about the id's type.

The cancellation flow benefits without being touched, provided it reloads through Pesquisar as I expect. If the cancelled transaction is still in the result, it is ticked again with its fresh state, and by the rule documented on the selection routine a cancelled row allows printing but neither cancelling nor reprinting. If the status filter excludes it now, it matches nothing and the row actions go off. A failure inside the query still goes to the log before anything is rebound, so the old list and its ticks survive together.

One consequence deserves stating: after an empty result the ticks are gone for good, and going back to the earlier filter does not revive them. Remembering them across an empty list would mean holding a selection the user cannot see, which is the very state I am removing. The focused row may still be recovered in that case, because the hidden grid keeps its old rows bound, and that costs nothing.

A test should pin down four things. Rows present in both results stay ticked, with _consultaSelecionada holding the new instances. Rows missing from the new result are dropped from the count and the amount. An empty result leaves no selection and all three buttons disabled. A single ticked row that comes back as cancelled leaves only printing available. It is worth repeating the first case with the grid sorted by value, since that is where mixing up list indexes and row handles would show.

@@ -4,8 +4,9 @@
  * rows. Every filter control only changes form state; Pesquisar reads that state into Dapper
  * parameters, reloads _consultaAtual and refreshes the grid and totals. Grid selection feeds
  * _consultaSelecionada, which drives the totals panel, printing, and whether cancel and receipt
- * reprint are enabled. Load must run before any search, because it sets the date range, the
- * default status and the combo's first filter type that Pesquisar depends on.
+ * reprint are enabled. A search carries the ticked and focused rows over to the new result by
+ * IdVendasTef. Load must run before any search, because it sets the date range, the default
+ * status and the combo's first filter type that Pesquisar depends on.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -62,8 +63,9 @@
         /// </summary>
         List<VendasTef> _consultaAtual;
         /// <summary>
-        /// Rows taken from the grid on the last selection change, or null when nothing is selected;
-        /// used for the selected totals and for printing.
+        /// Rows taken from the grid on the last selection change or search, or null when nothing is
+        /// selected; used for the selected totals, for printing and to tick the same transactions
+        /// again after a reload.
         /// </summary>
         List<VendasTef> _consultaSelecionada;
 
@@ -185,7 +187,8 @@
 
         /// <summary>
         /// Builds the query from the current filter state, runs it and redraws the grid, totals and
-        /// action buttons; any exception is logged and leaves the previous grid in place.
+        /// action buttons, keeping ticked the transactions that are still in the result; any
+        /// exception is logged and leaves the previous grid in place.
         /// </summary>
         void Pesquisar()
         {
@@ -245,35 +248,88 @@
 
                 dynamic.Add("IdEmpresa", EmpresaSelecionada.IdEmpresa);
 
-                // After a reload the buttons are disabled and the totals recomputed; the totals
-                // still read _consultaSelecionada as it was before the query.
                 _consultaAtual = new VendasTef().GetParam(dynamic);
-                Estilo.Estilo.BtnDesativado(buttonImprimir);
-                Estilo.Estilo.BtnDesativado(buttonCupons);
-                Estilo.Estilo.BtnDesativado(buttonCancelarTransacao);
-                CalcularTotais();
-
-                Estilo.Estilo.BtnDesativado(buttonImprimir);
+
+                // Read before the rebind, because changing the data source can raise
+                // SelectionChanged, which overwrites _consultaSelecionada.
+                var marcadas = _consultaSelecionada;
+                var focada = (VendasTef)gridViewVendas.GetFocusedRow();
 
                 // With no rows the grid is hidden and the empty-result label shown; the previous
-                // data source is left bound but invisible.
+                // data source is left bound but invisible, so its selection is cleared.
                 if (_consultaAtual?.Count > 0)
                 {
                     gridVendas.DataSource = _consultaAtual;
                     FormatarGrid();
                     gridVendas.Visible = true;
                     labelNadaEncontrado.Visible = false;
+                    RestaurarSelecao(marcadas, focada);
                 }
                 else
                 {
                     gridVendas.Visible = false;
                     labelNadaEncontrado.Visible = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogPdv.Instance.Error(ex);
-            }
+                    gridViewVendas.ClearSelection();
+                    AtualizarSelecao();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Focuses and ticks again, in the list just bound, the transactions that were focused and
+        /// ticked before the search. Rows are matched by IdVendasTef, since each query creates new
+        /// objects; those no longer in the result are simply not ticked.
+        /// </summary>
+        void RestaurarSelecao(List<VendasTef> marcadas, VendasTef focada)
+        {
+            // Focus goes first, so that any selection it causes is cleared below.
+            if (focada != null)
+            {
+                var indiceFocada = _consultaAtual.FindIndex(n => n.IdVendasTef == focada.IdVendasTef);
+                if (indiceFocada >= 0)
+                {
+                    var linhaFocada = gridViewVendas.GetRowHandle(indiceFocada);
+                    if (gridViewVendas.IsValidRowHandle(linhaFocada))
+                    {
+                        gridViewVendas.FocusedRowHandle = linhaFocada;
+                    }
+                }
+            }
+
+            if (marcadas?.Count > 0)
+            {
+                var idsMarcados = marcadas.ToLookup(n => n.IdVendasTef);
+
+                // Grouped so the grid reports one selection change instead of one per row.
+                gridViewVendas.BeginSelection();
+                try
+                {
+                    gridViewVendas.ClearSelection();
+
+                    for (var indice = 0; indice < _consultaAtual.Count; indice++)
+                    {
+                        if (!idsMarcados.Contains(_consultaAtual[indice].IdVendasTef))
+                            continue;
+
+                        // Sorting or filtering in the grid makes handles differ from list indexes.
+                        var linha = gridViewVendas.GetRowHandle(indice);
+                        if (gridViewVendas.IsValidRowHandle(linha))
+                        {
+                            gridViewVendas.SelectRow(linha);
+                        }
+                    }
+                }
+                finally
+                {
+                    gridViewVendas.EndSelection();
+                }
+            }
+
+            AtualizarSelecao();
         }
 
         /// <summary>
@@ -434,11 +490,19 @@
         }
 
         /// <summary>
+        /// Covers changes made in the grid; a search calls AtualizarSelecao by itself.
+        /// </summary>
+        private void gridViewVendas_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            AtualizarSelecao();
+        }
+
+        /// <summary>
         /// Keeps the action buttons and totals in step with the ticked rows. Printing needs at
         /// least one row; cancelling and reprinting receipts need exactly one row that is not
         /// cancelled.
         /// </summary>
-        private void gridViewVendas_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        void AtualizarSelecao()
         {
             try
             {
